ISmartCardSettings is one flat contract that mixes card keys, card layouts, the target card with its record range, and reader options. Code that needs only one of these has to accept all of them, and related members sit apart: some layouts and key settings are buried among the card identity members. Make each concern usable on its own, with its members together. ISmartCardSettings must keep offering every property under its present name and type, so that existing code still compiles. Properties may become inherited, which reflection over the interface and explicit implementations would notice.

ISmartCardSettings is a single public interface that carries everything the SDK knows about a smart card. Its own summary talks only about CurrentKey and OldKey, yet the same body goes on to block layouts, card and file identity, a record range and reader options such as HIDDisabled. The summary describes one corner of the contract, and nothing in the type system tells a reader where that corner ends.

The order of the members makes this worse. The 4K layout and its block count are followed directly by CardType, and the 16K, 162K and 1616K layouts turn up only after EndIndex, KeyType and IsKeyEncryption. MasterKey sits between FileSize and UserRecord, away from VerifyCurrentKey. The comment above CardType really describes a whole group, but as a documentation comment it attaches to CardType alone, so a tooltip on that one property explains StartIndex and EndIndex.

The practical cost falls on whoever consumes the interface. A helper that only wants a layout and its block count must take the full ISmartCardSettings, which also hands it MasterKey and the other keys. Its signature then says nothing about what it reads, and a test for it has to supply an object implementing every property. The cause is simply that no narrower type exists to ask for.

I want four narrower contracts: ISmartCardKeySettings, ISmartCardLayoutSettings, ISmartCardTargetSettings and ISmartCardReaderSettings. ISmartCardSettings then inherits all four and declares nothing itself. MasterKey, KeyType and IsKeyEncryption move next to VerifyCurrentKey, and the six members of the 16K family move next to the 4K pair. The group comment from CardType becomes the summary of the target interface, where it is true of the type rather than of one property.

A cheaper option is to reorder the members and add region markers or better comments. That would make the file easier to read, but a method still could not declare that it needs layouts only. Another option is to replace the paired properties with a layout object or a lookup by card size. That changes the shape callers use, and it forces a decision on how an array's length relates to its block count, which the interface does not spell out. Inheritance gives the separation without touching a single property.

I also rule out adding new members to ISmartCardSettings. The SDK has an internal SmartCardSettings class that implements it, and any new abstract member would stop that class compiling. Base interfaces avoid this, because a class that satisfies the inherited members with ordinary public properties satisfies the split contracts as well. The class does not need to list the new interfaces, since implementing the derived one implies them all.

Take a settings object whose TotalBlocksFor16KSmartCard is 40. Today a caller holding it as ISmartCardSettings reads 40, and a layout helper must accept that same wide type. Afterwards the expression settings.TotalBlocksFor16KSmartCard still reads 40, because member lookup on an interface includes its base interfaces. The same object can now also be passed as ISmartCardLayoutSettings, where the count is still 40 and MasterKey is no longer offered by the compiler.

Reflection is where a difference shows. Today typeof(ISmartCardSettings).GetProperty("MasterKey") finds the property, because the interface declares it. Afterwards that call returns null, since reflection on an interface type does not walk its base interfaces, and the property is found on ISmartCardKeySettings instead. Code that maps settings by reflecting over the concrete class is unaffected. I should still check that nothing in the program enumerates the interface itself.

Explicit implementation is the other edge. A class that writes the member as ISmartCardSettings.MasterKey would no longer compile, because the explicit form must name the interface that declares the member. The SDK's own class probably uses plain public properties, as is usual for a settings object, but that has to be confirmed by building. SDK consumers should also rebuild against the new assembly rather than swap it under old binaries, because the declaring type of every property changes.

ReadSmartCard on the SmartCardManager returns ISmartCardSettings, and the internal deserialiser returns it too. Neither signature has to move, and whatever they hand back exposes the same properties as before. No property is renamed and no type is altered: block counts remain byte, and HIDDisabled remains SmartcardHFProtocol. An interface holds no values or buffer format, so regrouping its members does not by itself alter what is written to a card. The one thing to check there is that serialisation does not rely on the declaration order of the interface.

The comments need to follow the members. The opening summary keeps its explanation of CurrentKey and OldKey, but it now introduces only the key contract together with the byte and bit order. The sentence about the 16K, 162K and 1616K layouts stays accurate, since each count still follows its layout. ISmartCardSettings gets a new summary saying that it combines the four groups and that narrower code should prefer a narrower interface. I leave the key members that have no description today without one rather than guess at their meaning.

Most of the proof here is at compile time. A useful test assigns a SmartCardSettings instance to each of the four interfaces, sets a property through the narrow one and reads it back through ISmartCardSettings, for instance TotalBlocksFor16KSmartCard set to 40 and MasterKey set to a short array. It should also check that ISmartCardSettings is assignable to all four and that the union of their properties has no name twice, because a duplicate would make access through the combined interface ambiguous.

@@ -3,10 +3,10 @@
 namespace JalviTix.Business.SDK.Commands
 {
     /// <summary>
-    /// Smart card settings. CurrentKey is the key for enrollment mode, and OldKey is the key for
-    /// verification mode.
+    /// Smart card keys, with the byte and bit order. CurrentKey is the key for enrollment mode, and
+    /// OldKey is the key for verification mode.
     /// </summary>
-    public interface ISmartCardSettings
+    public interface ISmartCardKeySettings
     {
         /// <summary>
         /// High to low
@@ -38,6 +38,16 @@
         /// </summary>
         byte[] VerifyCurrentKey { get; set; }
 
+        byte[] MasterKey { get; set; }
+        SmartCardKeyType KeyType { get; set; }
+        bool IsKeyEncryption { get; set; }
+    }
+
+    /// <summary>
+    /// Smart card layouts. Each layout pairs with the block count that follows it.
+    /// </summary>
+    public interface ISmartCardLayoutSettings
+    {
         /// <summary>
         /// Card layout for 1K cards. TotalBlocksFor1KSmartCard gives the number of blocks this
         /// array describes, so the two must agree.
@@ -57,22 +67,6 @@
         byte TotalBlocksFor4KSmartCard { get; set; }
 
         /// <summary>
-        /// Card and file identity for the target card. StartIndex and EndIndex bound the range of
-        /// records transferred.
-        /// </summary>
-        int CardType { get; set; }
-        byte[] CardSerialNumber { get; set; }
-        int ApplicationID { get; set; }
-        uint FileID { get; set; }
-        int FileSize { get; set; }
-        byte[] MasterKey { get; set; }
-        ISmartcardUserRecord UserRecord { get; set; }
-        int StartIndex { get; set; }
-        int EndIndex { get; set; }
-        SmartCardKeyType KeyType { get; set; }
-        bool IsKeyEncryption { get; set; }
-
-        /// <summary>
         /// The 16K, 162K and 1616K layouts each pair with the block count that follows them.
         /// </summary>
         byte[] SmartCardLayoutFor16K { get; set; }
@@ -84,7 +78,29 @@
         byte[] SmartCardLayoutFor1616K { get; set; }
 
         byte TotalBlocksFor1616KSmartCard { get; set; }
+    }
 
+    /// <summary>
+    /// Card and file identity for the target card. StartIndex and EndIndex bound the range of
+    /// records transferred.
+    /// </summary>
+    public interface ISmartCardTargetSettings
+    {
+        int CardType { get; set; }
+        byte[] CardSerialNumber { get; set; }
+        int ApplicationID { get; set; }
+        uint FileID { get; set; }
+        int FileSize { get; set; }
+        ISmartcardUserRecord UserRecord { get; set; }
+        int StartIndex { get; set; }
+        int EndIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Reader options: card presenting cycles, access credentials and HF protocol selection.
+    /// </summary>
+    public interface ISmartCardReaderSettings
+    {
         /// <summary>
         /// Use to control HID iCLASS device different card presenting cycles
         /// </summary>
@@ -107,4 +123,16 @@
         /// </summary>
         SmartcardHFProtocol HIDDisabled { get; set; }
     }
+
+    /// <summary>
+    /// All smart card settings: keys, layouts, target card and reader options. Code that needs only
+    /// one of these groups should take the narrower interface.
+    /// </summary>
+    public interface ISmartCardSettings :
+        ISmartCardKeySettings,
+        ISmartCardLayoutSettings,
+        ISmartCardTargetSettings,
+        ISmartCardReaderSettings
+    {
+    }
 }
